In CustomStateQueueGeneric, finding a state by its name is spelled out afresh each time it is needed. The template lookup, the candidate check during state setup, and the choice of default or error state on completion each use their own form, and the completion handler repeats its template check and runtime dictionary lookup for both states. These variants are hard to compare and can easily drift apart. Please make these places share one way of finding a state by name and one way of finding a template's runtime state. Behaviour must stay exactly the same for subclasses and callers.

The same question, which state carries this name, is answered several times here in different words. GetStateTemplate returns null for a null list, returns null again for an empty one, and then walks the list with a foreach. The candidate check in the setup loop asks the same thing of _candidateStateQueue with Where followed by FirstOrDefault. OnStateCompleteListener asks it of _runtimeStateQueue with a third copy of the expression. All three want the first entry whose GetStateName equals a given string, or null.

The completion handler has a second repetition. To reach the runtime copy of the default state it checks that the template is set, checks that _runtimeStateDictionary contains the template's name, and indexes the dictionary with that name. The error path does the same work with the condition inverted, and calls ChangeState with null in a branch of its own. Reading it means checking that the positive and negative forms agree, although the rule is the same: a template leads to a runtime state only if it exists and its name is a key.

I want two small private helpers. FindStateByName takes a list and a name and returns the first match or null. TryGetRuntimeState takes a template and hands back the dictionary entry under that template's name, with a bool saying whether there was one. I keep them apart because they search different containers: one scans a list in order, the other does a keyed lookup. Merging them would hide the order in which the default state is sought, which the comment above that code states on purpose: first the queue, then all runtime states.

It is tempting to drop the queue search for the default state and rely on the dictionary alone. I leave it in. PlanetDesignObject derives from CustomStateQueueGeneric, and other machines in the program build on the class too, so a subclass could fill the protected queue in its own way. Whether any does so still has to be checked, and a tidy-up is no reason to depend on the answer. The queue is still asked first and the dictionary only when that gives nothing.

For the list search I stay with FirstOrDefault from System.Linq rather than List's own Find. The results match for any real list, but a null list behaves differently: FirstOrDefault throws ArgumentNullException, as Where does today in the candidate check, while calling Find on a null reference throws NullReferenceException. Keeping the LINQ call keeps that failure as it is. The helper has no null guard for the same reason, since a guard would quietly turn a missing candidate queue into an empty one. GetStateTemplate does tolerate a null list today, so it keeps that check itself, in the conditional form the default state line already uses.

The empty list check in GetStateTemplate can go without replacement, because FirstOrDefault over an empty list already gives null. Take a template list holding states named "Idle" and "Load". Asking for "Load" passes both guards today, fails the comparison on the first entry and returns the second. With the shared search the same two comparisons happen and the same object comes back. Asking for "Missing" falls off the end of the loop today and returns null, and FirstOrDefault returns null for it as well.

The second helper reports success separately from the value because these are Unity objects, and a destroyed one compares equal to null. If the default lookup simply assigned whatever the dictionary search returned, a destroyed entry found in the queue with no key in the dictionary would be replaced by a plain null. Today that reference is left alone when the key is absent. Overwriting defaultState only when TryGetRuntimeState returns true keeps that corner intact.

On the error path the separate null branch is no longer needed. Suppose the error template is named "Error" and the dictionary has no such key. Today the condition is true, ChangeState(null, null, null, false) runs and the method returns. Under the new lines TryGetRuntimeState returns false with errState set to null, and the single remaining call passes the same four arguments. If "Error" is a key, both forms pass the dictionary entry. An unset template takes the first route as well, so the existing comment about exiting the current state and going idle stays true.

Nothing changes for callers. GetStateTemplate keeps its signature and stays virtual, and OnStateCompleteListener stays protected and virtual. Making the helpers private adds nothing to what subclasses can see or might come to rely on. The candidate check now reads the template's name once per search instead of once per compared entry, which makes no difference as long as GetStateName is a plain getter, as it probably is.

Tests should pin the outcomes rather than the helpers. GetStateTemplate should return the first of two templates with the same name, and null for an unknown name, an empty list and a null list. Completion with true at the end of the queue should reach the default state both when it is queued and when it is only in the dictionary. Completion with false should enter the error state when its name is a key, and leave CurrentState null when the template is unset or its name is absent.

@@ -200,25 +200,7 @@
         public virtual CustomEventStateGeneric GetStateTemplate(string stateName)
         {
             // Returns the first template whose name matches, or null when nothing matches.
-            if(_stateTemplateDictionary == null)
-            {
-                return null;
-            }
-
-            if(_stateTemplateDictionary.Count == 0)
-            {
-                return null;
-            }
-
-            foreach(var state in _stateTemplateDictionary)
-            {
-                if(state.GetStateName == stateName)
-                {
-                    return state;
-                }
-            }
-
-            return null;
+            return _stateTemplateDictionary == null ? null : FindStateByName(_stateTemplateDictionary, stateName);
         }
 
         /// <summary>
@@ -310,7 +292,7 @@
                 _runtimeStateDictionary.Add(newState.GetStateName, newState);
                 
                 // If the state is not in the candidate state queue, Then just load ready, It won't enabled and executed.
-                if(_candidateStateQueue.Where(x => x.GetStateName == tempTemplateState.GetStateName).FirstOrDefault() == null)
+                if(FindStateByName(_candidateStateQueue, tempTemplateState.GetStateName) == null)
                 {
                     continue;
                 }
@@ -466,11 +448,11 @@
                 // The default state is looked up first in the queue and then among all runtime
                 // states. If neither has it, ChangeState(null) leaves the machine with no current
                 // state.
-                CustomEventStateGeneric defaultState = _defaultStateTemplate == null ? null : _runtimeStateQueue.Where(x => x.GetStateName == _defaultStateTemplate.GetStateName).FirstOrDefault();
-
-                if(defaultState == null && _defaultStateTemplate != null && _runtimeStateDictionary.ContainsKey(_defaultStateTemplate.GetStateName))
-                {
-                    defaultState = _runtimeStateDictionary[_defaultStateTemplate.GetStateName];
+                CustomEventStateGeneric defaultState = _defaultStateTemplate == null ? null : FindStateByName(_runtimeStateQueue, _defaultStateTemplate.GetStateName);
+
+                if(defaultState == null && TryGetRuntimeState(_defaultStateTemplate, out CustomEventStateGeneric runtimeDefaultState))
+                {
+                    defaultState = runtimeDefaultState;
                 }
 
                 ChangeState(defaultState, null, null, false);
@@ -479,13 +461,7 @@
 
             // On failure, if no runtime state carries the error template's name, the current state
             // is exited and the machine goes idle.
-            if(_errorStateTemplate == null || !_runtimeStateDictionary.ContainsKey(_errorStateTemplate.GetStateName))
-            {
-                ChangeState(null, null, null, false);
-                return;
-            }
-
-            var errState = _runtimeStateDictionary[_errorStateTemplate.GetStateName];
+            TryGetRuntimeState(_errorStateTemplate, out CustomEventStateGeneric errState);
 
             ChangeState(errState, null, null, false);
         }
@@ -534,6 +510,36 @@
         }
 
         /// <summary>
+        /// The function for finding a state by name in a state list.
+        /// </summary>
+        /// <param name="states">The state list to search, it must not be null.</param>
+        /// <param name="stateName">The name of the state to find.</param>
+        /// <returns>The first state with the given name, or null when nothing matches.</returns>
+        private static CustomEventStateGeneric FindStateByName(List<CustomEventStateGeneric> states, string stateName)
+        {
+            return states.FirstOrDefault(x => x.GetStateName == stateName);
+        }
+
+        /// <summary>
+        /// The function for getting the runtime state that carries the name of a template.
+        /// </summary>
+        /// <param name="template">The template state, it can be null.</param>
+        /// <param name="state">The runtime state, or null when there is none for the template.</param>
+        /// <returns>True if the runtime state dictionary has an entry for the template.</returns>
+        private bool TryGetRuntimeState(CustomEventStateGeneric template, out CustomEventStateGeneric state)
+        {
+            state = null;
+
+            if(template == null || !_runtimeStateDictionary.ContainsKey(template.GetStateName))
+            {
+                return false;
+            }
+
+            state = _runtimeStateDictionary[template.GetStateName];
+            return true;
+        }
+
+        /// <summary>
         /// The callback function for the try change state event.
         /// </summary>
         /// <param name="eventData">The event data.</param>
